Once a hymn is open, the only way to reach the hymn sung before it is to close the viewer, type its number again and reopen it. During a service the operator often switches back and forth between two or three hymns. The window should remember the hymns opened in this session and let the operator step back and forward through them with Alt+Left/Alt+Right, the keyboard's browser back/forward keys or the mouse side buttons. From the start screen, "back" should bring up the hymn that was shown last. Hymns that fail to open should not be remembered.

Today `OpenHymn` looks up a number in the repository and picks a viewer based on `DefaultHimnarioType`. The image types get an `ImageViewer`. Everything else gets a `TextViewer` over the fully loaded hymn. If `Find` returns nothing, or `LoadFull` throws, the method simply returns, in the second case after showing the "loading_hymn_problem" message. Nothing records what was opened. `ShowViewer(null)` sends the window back to the start screen and calls `HymnList.Open("")`, so the last hymn is gone from the window's point of view the moment the viewer closes.

The keyboard path has the same gap. `Window_KeyDown` bails out when a page covers the viewer or the key was already handled. With a viewer shown, it forwards the key to `_viewer.HandleKey(e)` when the viewer itself does not have focus. On the start screen it asks `HymnSearchPanel.SearchKey(e)` for a typed search. No key, and no mouse button, means "the hymn before this one". Going from hymn 12 to hymn 305 and back to 12 costs a full close, search and open every time.

I want a per-window history in the shape of a browser's: a list of hymn numbers plus an index pointing at the entry currently or most recently shown. A list with an index is better than a pair of stacks here. Going back and then forward must land on the same entries, and "reopen the last hymn from the start screen" needs to know which entry was last shown even after some back steps. The index gives that for free.

The recording point is `OpenHymn`. Other parts of the program probably call it to jump to a hymn by number, and `HymnList.Chosen` already routes through it, so every deliberate open passes there. I split its body into a private `ShowHymn` that does exactly what the method does today but reports success. The two early `return;` statements become `return false`, and a `return true` follows the switch. `OpenHymn` then records the number only when `ShowHymn` succeeded. This way a missing number or a broken hymn file never pollutes the history. The public signature of `OpenHymn` stays the same, so existing callers keep compiling and get the same viewer and the same error message as now.

Recording goes through `Remember`. If the entry under the index already holds that number, nothing changes. Reopening the hymn that is on screen, or picking it again from the list, then neither duplicates it nor throws away the forward entries, which matches how a browser treats a reload. Otherwise everything after the index is dropped, the number is appended, and the oldest entry falls off once the list grows past a fixed limit of 50. The index then points at the new last entry. The limit keeps a long session from growing the list without end. Fifty is far more than a service uses.

Walking the history goes through one `Step(offset)`. It computes the target index, refuses anything outside the list, shows the hymn there through `ShowHymn`, and moves the index only if that succeeded. Walking therefore never calls `Remember`, which would truncate the forward part. If a hymn somehow stops loading between visits, the error message appears as usual and the position in the history stays where it was.

`GoBack` uses offset -1 while a viewer is shown. On the start screen it uses offset 0, which reopens the hymn last shown. With an empty history the index is -1, so offset 0 gives target -1 and nothing happens. `GoForward` only acts while a viewer is shown. Forward from the start screen would otherwise jump past the hymn the operator just closed, which is surprising. I make both public and have them return whether a hymn was opened, so that a viewer's toolbar could offer back and forward buttons later. A small `Navigate(step)` maps a negative step to back, a positive one to forward, and zero to nothing.

For keys, a static `HistoryStep` translates the event into -1, 1 or 0. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, so I read `SystemKey` in that case. Alt+Left and Alt+Right count only when Alt is the sole modifier, checked through `e.KeyboardDevice.Modifiers`. `Key.BrowserBack` and `Key.BrowserForward` count with any modifiers. In `Window_KeyDown` the check sits right after the existing guard, so a covering page still blocks everything. The key is marked handled only when the history actually moved. An Alt+Left with nothing to go back to still falls through to the viewer or the search exactly as today. The summary comment of `Window_KeyDown` now has to mention the history keys, because it claims that with a viewer shown every key goes to it.

The mouse side buttons are the natural second trigger, since many mice have them and operators often work with the mouse alone. The window's key handler is wired in markup, which I leave alone. Instead I subscribe a `Window_MouseUp` in the constructor. It applies the same `ViewerInBackground` and `e.Handled` guard and maps `XButton1` to back and `XButton2` to forward. Like the key path, it marks the event handled only on success. It listens on release rather than press to match how these buttons normally behave elsewhere.

Because the viewer gets keys first when it has focus, Alt+Left only reaches the window if the viewer leaves it unhandled. That is probably the case, since viewers most likely use the plain arrows for their own stepping. The same bubbling means the history never takes a key from a page, because the `ViewerInBackground` guard returns first.

The history belongs to the window instance. The application replaces its main window by constructing a new `MainWindow`, and the new one starts with an empty history. I consider that acceptable, because a replacement usually follows a settings change such as a language switch. Persisting the history would mean a new stored setting, which this feature does not need. Hymns reached through a viewer's own next/previous controls probably do not go through `OpenHymn`, so they are not recorded. The history tracks the hymns the operator chose, not every page flip.

Here is an example. The operator opens 12, then 305, from the list. The history is [12, 305] with the index at 1. Under the present code, Alt+Left with the viewer showing 305 is passed to `HandleKey` or ignored, and 305 stays up. Under the new code it shows 12, moves the index to 0 and marks the key handled. Alt+Right shows 305 again. If the operator then opens 88 from 12 instead, the history becomes [12, 88], dropping 305. Next, suppose the operator closes the viewer while on 88 and presses the back mouse button on the start screen. Today nothing happens. After the change, 88 reopens because the index still points at it.

A test should pin down several things. A failed open, whether from an unknown number or a `LoadFull` exception, leaves the history untouched. Reopening the current hymn does not duplicate it or drop forward entries. A new open after some back steps truncates the forward part. The list never exceeds the limit, and the index follows the trimming. Back at the first entry and forward at the last return false and leave the key unhandled, so it still reaches the viewer. From the start screen, back reopens the hymn at the index and forward does nothing. Finally, `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,12 +16,21 @@
     private IHymnViewer? _viewer;
     private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
+    /// <summary>How many opened hymns the window remembers for back and forward.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>Hymn numbers opened in this window, oldest first; the index points at the one shown
+    /// now, or shown last when the start screen is up, and is -1 while nothing was opened.</summary>
+    private readonly List<int> _history = new();
+    private int _historyIndex = -1;
+
     public MainWindow()
     {
         InitializeComponent();
         SettingsButton.Content = Strings.T("configuraciones");
         AboutButton.Content = Strings.T("acerca_de");
         HymnList.Chosen += hymn => OpenHymn(hymn.Number);
+        MouseUp += Window_MouseUp;
         Loaded += (_, _) =>
         {
             HymnList.Open("");
@@ -64,10 +74,54 @@
         }
     }
 
-    /// <summary>Opens the hymn with that number in the viewer of the hymnal type the settings name.</summary>
+    /// <summary>Opens the hymn with that number in the viewer of the hymnal type the settings name,
+    /// and makes it the newest entry of the history that back and forward walk.</summary>
     public void OpenHymn(int number)
     {
-        if (AppServices.Repository.Find(number) is not { } hymn) return;
+        if (ShowHymn(number)) Remember(number);
+    }
+
+    /// <summary>Goes one hymn back in the history. On the start screen it reopens the hymn shown
+    /// last instead. Tells whether a hymn was opened.</summary>
+    public bool GoBack() => Step(_viewer is null ? 0 : -1);
+
+    /// <summary>Goes one hymn forward in the history while a viewer is shown. Tells whether a hymn
+    /// was opened.</summary>
+    public bool GoForward() => _viewer is not null && Step(1);
+
+    private bool Navigate(int step) => step switch
+    {
+        < 0 => GoBack(),
+        > 0 => GoForward(),
+        _ => false,
+    };
+
+    /// <summary>Shows the history entry that lies offset away from the current one; the position
+    /// moves only when the hymn could be shown.</summary>
+    private bool Step(int offset)
+    {
+        var target = _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return false;
+        if (!ShowHymn(_history[target])) return false;
+        _historyIndex = target;
+        return true;
+    }
+
+    /// <summary>Reopening the current hymn keeps the history as it is; any other hymn drops the
+    /// entries ahead of the current one and becomes the newest.</summary>
+    private void Remember(int number)
+    {
+        if (_historyIndex >= 0 && _history[_historyIndex] == number) return;
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(number);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>Shows the hymn without touching the history; tells whether it could be shown.</summary>
+    private bool ShowHymn(int number)
+    {
+        if (AppServices.Repository.Find(number) is not { } hymn) return false;
         switch (AppServices.Settings.DefaultHimnarioType)
         {
             case Globals.Alternativos or Globals.Notas:
@@ -79,11 +133,12 @@
                 catch (Exception)
                 {
                     this.Info("FenneVia", Strings.T("loading_hymn_problem"));
-                    return;
+                    return false;
                 }
                 Navigation.ShowViewer(new TextViewer(full));
                 break;
         }
+        return true;
     }
 
     internal void ShowViewer(IHymnViewer? viewer)
@@ -123,11 +178,17 @@
         for (var i = 0; i < PageHost.Children.Count; i++) PageHost.Children[i].IsEnabled = i == PageHost.Children.Count - 1;
     }
 
-    /// <summary>Keys that reach the window outside the viewer: a digit starts a search on
-    /// the start screen; with a viewer shown they go to it.</summary>
+    /// <summary>Keys that reach the window outside the viewer: Alt+Left and Alt+Right, or the
+    /// browser keys, walk the hymn history; a digit starts a search on the start screen; with a
+    /// viewer shown the rest go to it.</summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (ViewerInBackground || e.Handled) return;
+        if (Navigate(HistoryStep(e)))
+        {
+            e.Handled = true;
+            return;
+        }
         if (_viewer is UIElement shown)
         {
             if (!shown.IsKeyboardFocusWithin) _viewer.HandleKey(e);
@@ -139,6 +200,34 @@
         }
     }
 
+    /// <summary>The mouse's side buttons walk the hymn history like the keys do.</summary>
+    private void Window_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (ViewerInBackground || e.Handled) return;
+        var step = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0,
+        };
+        if (Navigate(step)) e.Handled = true;
+    }
+
+    /// <summary>-1 for a back key, 1 for a forward key, 0 for anything else.</summary>
+    private static int HistoryStep(KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        return key switch
+        {
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            Key.Left when alt => -1,
+            Key.Right when alt => 1,
+            _ => 0,
+        };
+    }
+
     private void Settings_Click(object sender, RoutedEventArgs e) => Navigation.OpenSettings(false);
 
     private void About_Click(object sender, RoutedEventArgs e) => Navigation.ShowPage(new AboutPage());
